The online exam question test only tries İ as the first letter of a word. Questions written in capitals also have it inside and at the end of words, next to the plain I. Cover those positions too, so that students never get a misspelt place name.

The only content the present test sends through `soru.Text` is "İstanbul ile İzmir arasındaki uzaklık kaç km dir?", and it expects "&#304;stanbul ile &#304;zmir". In both words İ is the first letter and lowercase letters follow it. A conversion that treats only an initial İ correctly therefore satisfies the check, although the header comment promises the entity for the letter in general.

Words in capitals are where this matters most, because İ and the plain I often stand in the same word there. DİYARBAKIR has İ as its second letter and a plain I near its end, KAYSERİ ends in İ, and İZMİR has it twice. If the service returned "KAYSERi" for KAYSERİ, the present test would still pass, since no such word is in its content. With the new case the expected "ISPARTA ile KAYSER&#304;" would be missing and the test would fail. If only the first İ of İZMİR were converted, the existing check would pass again, while the expected "D&#304;YARBAKIR ile &#304;ZM&#304;R" would not be found.

The opposite mistake also needs pinning down: a replacement that is too eager could turn every capital I into the entity. ISPARTA and the last I of DİYARBAKIR must stay plain, and so must the lowercase i in "ile". Both expected strings contain these letters beside the entities, so one question covers both directions.

I prefer a second test method to a longer sentence in the first one, because a failure then says whether ordinary spelling or words in capitals broke. A theory with the content as a parameter would make the lambda capture variables, and `SiteDomain.Run` probably works across application domains, so I keep the literals inside the lambda, as the present test does. The service probably handles these positions already, which running the new test has to confirm. The header comment should state the wider promise as well.

@@ -1,7 +1,8 @@
 /*
  * The exam business classes (020): the online exam's question text, as Services/Sinav.asmx's
  * GetSoruIcerik gives it to the student's page, keeps its capital dotted I (İ) as the entity &#304;,
- * like the other Turkish letters, not as a lowercase plain i. The question hangs on a booklet of its
+ * like the other Turkish letters, not as a lowercase plain i, wherever in a word it stands; the plain
+ * I and i beside it stay as they are. The question hangs on a booklet of its
  * own (new keys), so the seeded exams stay as the other tests read them; the service runs in an
  * application domain set up for the site (SiteDomain.cs).
  */
@@ -21,6 +22,19 @@
             {
                 string icerik = soru.Text("<p>İstanbul ile İzmir arasındaki uzaklık kaç km dir?</p>");
                 Assert.Contains("&#304;stanbul ile &#304;zmir", icerik);
+            });
+        }
+
+        [Fact]
+        public void AnOnlineExamQuestionKeepsEachCapitalDottedIOfWordsInCapitals()
+        {
+            SiteDomain.Run((SiteOnlineQuestion soru) =>
+            {
+                // İ at the end of a word, inside one, and twice in one; the plain I of the same words
+                // is another letter and must not become the entity
+                string icerik = soru.Text("<p>ISPARTA ile KAYSERİ, DİYARBAKIR ile İZMİR arasından hangisi daha kısadır?</p>");
+                Assert.Contains("ISPARTA ile KAYSER&#304;", icerik);
+                Assert.Contains("D&#304;YARBAKIR ile &#304;ZM&#304;R", icerik);
             });
         }
     }
